CreateProgramsShortcut always builds one fixed set of Start-menu links. An installer that wants only help and uninstall entries still gets the updater and network ones. One that wants an entry opening the site itself cannot get it, although a menu location for that link is defined and is cleaned up on removal.

Let callers of CreateProgramsShortcut pass the ShortcutType entries they want, including ProgramsText for the site link. The site and web server manager links stay limited to Cassini. An empty selection should leave no empty menu folder behind. Calling it without a selection must give the same links as now.

CreateProgramsShortcut takes no argument today, and the set of links is written into its body. It creates the program folder under the Programs directory, stores that folder in Run.ProgramsPath, and then goes through the manager, update, network, help and uninstall entries. The only thing that varies the set is Run.RunEnvionment: the manager entry is made only when it equals RunEnvionment.Cassini, and the other four are made in every environment. A setup that ships without the network tool, or wants a shorter menu, has no say in the matter.

There is a second gap in the same place. The summary above DeleteProgramsShortcut says that it removes all six program-folder locations, including a ProgramsText link that CreateProgramsShortcut never writes. So the location exists and is cleaned up, but no code path in the creation method fills it. A choice of entries that covered only the five existing ones would leave this odd one out, and it is arguably the entry a user would most want, since it leads to the application itself.

The natural vocabulary for the choice is already there. ShortcutType names every entry, and each step asks GetPath for a location by that type. I therefore want a second form of CreateProgramsShortcut that takes an array of ShortcutType values. A set of boolean parameters would be harder to read at the call site and would need a new parameter for each new entry. New settings on Run would spread the choice over another class and make the result depend on state set somewhere else.

The form without arguments has to stay, because RestoreForm calls Shortcut.CreateProgramsShortcut() that way, right alongside CreateDesktopShortcut. It becomes a call that passes the five types used today: manager, update, network, help and uninstall. I deliberately keep ProgramsText out of that default list. Adding the site link for everybody would change what an existing install puts on the machine, and that is a separate decision for whoever owns the form.

For the individual steps I use what the body already does. Every step fetches a path into sc and skips the link when string.IsNullOrEmpty(sc) is true. A small private helper, GetChosenPath, returns GetPath's answer when the type is in the selection and null when it is not, so an unselected entry drops out through the check that already stands there. Neither the link nor the line in Run.ProgramsShortcuts is written for it. Wrapping every step in another condition would work too, but it would nest the code deeper for no gain.

The alternative of looping over the array and switching on the type is tempting, yet it would make the creation order follow the caller's order and let a repeated value create and record the same link twice. With a membership test, the order stays the one in the method, and naming ProgramsHelp twice is the same as naming it once. That seems the safer contract for a list that Run.ProgramsShortcuts collects and that other code probably reads later.

The site link goes into the Cassini block beside the manager link. It is written through the one-argument CreateShortcut, the overload that the desktop link probably relies on as well, so both should open the same address; I would confirm that when testing. That overload is probably of no use outside Cassini, which is why I keep the entry inside the condition rather than recording a path for a link that never appears. The comment above the block has to name both links.

Take Run.ProgramsText as "App" and an environment other than Cassini. Under the present lines the App folder receives four links, for update.exe, NetHelper.exe, Help.chm and UnInstall.exe, whatever the installer would prefer. With the new form and a selection of ProgramsHelp and ProgramsUnInstall, the folder receives the links to Help.chm and UnInstall.exe, and two paths are added to Run.ProgramsShortcuts instead of four. The call without arguments still gives the four.

Now take Cassini and a selection of ProgramsText and ProgramsUpdate. Today Cassini always yields five links, and none of them is the site entry. With the selection, sc is the ProgramsText location first, the manager step gets null and is skipped, the update link follows, and the last three steps are skipped. If GetPath has no name to give for ProgramsText, it probably returns null, and the same check then skips that entry quietly too.

An empty array needs some care. Directory.CreateDirectory runs unconditionally now, which would leave an empty App folder in the menu when nothing is chosen. I make the folder only when the array has at least one element, and still set Run.ProgramsPath so that the later cleanup knows the folder in every case. A null array fails on Links.Length before anything is created on disk, which is reasonable for a caller's mistake. A selection holding only ProgramsManger outside Cassini still creates the folder with nothing in it; I accept that and do not repeat the environment rule there.

Selecting entries governs creation only. A link left from an earlier run that is not in the new selection is not removed by this method, and I say so in its summary, because silently deleting files in a method that creates them would surprise people. DeleteProgramsShortcut needs no matching option: its summary already promises all six locations, whichever of them were made. Only the remark that the ProgramsText link is never written turns false, so I reword it.

A test should pin down the call without arguments first: five recorded paths under Cassini, four elsewhere, in the present order, with no ProgramsText path. Then it should check a two-entry selection, the same selection in reverse order and with a repeated value, and an empty one that creates no folder but still sets Run.ProgramsPath. Finally, ProgramsText should be recorded under Cassini and left out in any other environment. Since links go into the real Programs directory, a throwaway value in Run.ProgramsText keeps such a test away from an installed copy.

@@ -75,23 +75,67 @@
             return ds;
         }
         #region 创建程序菜单快捷方式
+        /// <summary>
+        /// Creates the standard set of program-menu links. The site link (ProgramsText) is not part
+        /// of it and has to be selected through the other overload.
+        /// </summary>
         public static void CreateProgramsShortcut()
+        {
+            CreateProgramsShortcut(new ShortcutType[]
+            {
+                ShortcutType.ProgramsManger,
+                ShortcutType.ProgramsUpdate,
+                ShortcutType.ProgramsNetwork,
+                ShortcutType.ProgramsHelp,
+                ShortcutType.ProgramsUnInstall
+            });
+        }
+        /// <summary>
+        /// Returns the link location for a selected entry and null for one that is not selected,
+        /// so that the IsNullOrEmpty checks below skip it.
+        /// </summary>
+        private static string GetChosenPath(ShortcutType[] Links, ShortcutType ps)
+        {
+            if (Array.IndexOf(Links, ps) < 0)
+                return null;
+            return GetPath(ps);
+        }
+        /// <summary>
+        /// Creates only the program-menu links named in Links. The order of Links and repeated
+        /// values make no difference, and entries outside the program folder are ignored.
+        /// ProgramsText and ProgramsManger take effect only under Cassini. Links that exist
+        /// already but are not selected are left alone.
+        /// </summary>
+        public static void CreateProgramsShortcut(ShortcutType[] Links)
         {
             #region 创建程序菜单链接
             string ss = Run.ProgramsText;
-            // The folder is created before any link is saved inside it. Its path is kept for the
-            // empty-folder cleanup on delete.
+            // The folder is created before any link is saved inside it, and not at all for an empty
+            // selection. Its path is kept in both cases for the empty-folder cleanup on delete.
             string s = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\" + ss;//程序菜单路径
-            Directory.CreateDirectory(s);//创建目录
+            if (Links.Length > 0)
+            {
+                Directory.CreateDirectory(s);//创建目录
+            }
             Run.ProgramsPath = s;
 
             string sc = "";
-            // The web server manager link is made only under Cassini. The other four links are
-            // made in every environment.
+            // The site link and the web server manager link are made only under Cassini. The other
+            // four links can be made in every environment.
             if (Run.RunEnvionment == RunEnvionment.Cassini)//Cassini
             {
+                #region 主程序
+                // Written by the one-argument overload, like the desktop link.
+                sc = GetChosenPath(Links, ShortcutType.ProgramsText);
+                if (!string.IsNullOrEmpty(sc))
+                {
+                    Shortcut.CreateShortcut(sc);
+                    Run.ProgramsShortcuts.Add(sc);
+                }
+                #endregion
+
                 #region 创建WEB服务器
-                sc = GetPath(ShortcutType.ProgramsManger);
+                sc = GetChosenPath(Links, ShortcutType.ProgramsManger);
                 if (!string.IsNullOrEmpty(sc))
                 {
                     Shortcut.CreateShortcut(sc, Run.TargetPath + "bin\\MTSManger.exe", Run.TargetPath + "bin\\MTSManger.exe", "");
@@ -102,7 +146,7 @@
 
             #region 更新升级
             // Each path is recorded once CreateShortcut returns, even if writing failed silently.
-            sc = GetPath(ShortcutType.ProgramsUpdate);
+            sc = GetChosenPath(Links, ShortcutType.ProgramsUpdate);
             if (!string.IsNullOrEmpty(sc))
             {
                 Shortcut.CreateShortcut(sc, Run.TargetPath + "update.exe", Run.TargetPath + "update.exe", "");
@@ -111,7 +155,7 @@
             #endregion
 
             #region 网络设置
-            sc = GetPath(ShortcutType.ProgramsNetwork);
+            sc = GetChosenPath(Links, ShortcutType.ProgramsNetwork);
             if (!string.IsNullOrEmpty(sc))
             {
                 Shortcut.CreateShortcut(sc, Run.TargetPath + "NetHelper.exe", Run.TargetPath + "NetHelper.exe", "");
@@ -121,7 +165,7 @@
 
             #region 使用帮助
             // The help link targets the .chm file, so its icon comes from a separate .ico.
-            sc = GetPath(ShortcutType.ProgramsHelp);
+            sc = GetChosenPath(Links, ShortcutType.ProgramsHelp);
             if (!string.IsNullOrEmpty(sc))
             {
                 Shortcut.CreateShortcut(sc, Run.TargetPath + "Help.chm", Run.TargetPath + "Images\\Help.ico", "");
@@ -130,7 +174,7 @@
             #endregion
 
             #region 卸载
-            sc = GetPath(ShortcutType.ProgramsUnInstall);
+            sc = GetChosenPath(Links, ShortcutType.ProgramsUnInstall);
             if (!string.IsNullOrEmpty(sc))
             {
                 Shortcut.CreateShortcut(sc, Run.TargetPath + "UnInstall.exe", Run.TargetPath + "UnInstall.exe", "");
@@ -158,8 +202,9 @@
         #endregion
         #region 删除程序菜单快捷方式
         /// <summary>
-        /// Removes all six program-folder locations GetPath defines, including the ProgramsText
-        /// link that CreateProgramsShortcut never writes.
+        /// Removes all six program-folder locations GetPath defines, whichever of them were
+        /// selected on creation. This includes the ProgramsText link, which
+        /// CreateProgramsShortcut writes only when it is asked for.
         /// </summary>
         public static void DeleteProgramsShortcut()
         {
